The S3P form of UpdateErrorTerm silently accepts port selections it has no error terms for. With eo PORT1 and oe PORT2 alone, for example, it interpolates the measured data into the caller's calibration object, scales nothing and returns normally, so the calibration looks updated when it is not. Such a selection should be refused with an ArgumentException that names both port values, and neither the calibration object nor any error term should have been touched by then. Every supported selection must keep scaling the same two terms by S21 and S31, after the interpolation, as it does today.

The S3P overload of UpdateErrorTerm does two jobs in one nested switch: it decides which two error terms belong to a pair of port selections, and it scales them on the spot. Before either job starts, it calls sxPInterp, which writes interpolated data into calS3PData. So by the time the method finds out whether it knows the pair, it has already changed an object that belongs to the caller.

The trouble shows when the pair is unknown. Neither switch level has a default, and the summary says openly that an unlisted pair updates nothing. That is a poor result for a calibration routine. The method returns void, so nothing separates "two terms scaled" from "no terms scaled". Whoever applies the correction afterwards gets data with the S3P path left out, and no hint that this happened.

Take eo PORT1 with oe PORT2. Today sxPInterp runs, the outer switch enters the PORT1 case, and the inner switch compares PORT2 with PORT2|PORT3, PORT2|PORT4 and PORT3|PORT4. The match is exact, so none applies. Control reaches the outer break and the method ends. calS3PData is rewritten, while ELX, EX13 and EX14 are as they were.

With the new code the same call enters the same outer case and also matches nothing, but all that has happened is that the local scaledTerms is still null. The check after the switch sees this and throws an ArgumentException reading "No S3P error terms are defined for eo port PORT1 with oe port PORT2." The call to sxPInterp comes after that check, so calS3PData has not been written to.

A supported pair must come out as before. Take eo PORT2|PORT3 with oe PORT1. The present case scales ELX21 with S21 and then ELX31 with S31. In the new form that case only records ELX21 and ELX31, in that order. After the switch the interpolation runs, then the first recorded term is scaled with S21 and the second with S31. The same calls happen with the same arguments in the same sequence, and the only thing that moves is the port matching, which reads nothing from calS3PData.

That is what makes the reordering safe. The switch depends on eoCalPort and oeCalPort alone, and both are passed by value. The interpolation can't affect which terms are picked, and picking terms can't affect the interpolation. The one real ordering rule is that GetSParameterFromSXP must read calS3PData after sxPInterp has filled it, and both reads now sit directly below that call. The comment that used to justify interpolating before the switch has to move there too, because its old wording would be wrong.

The smallest alternative is a default in each switch that throws. That means one for every inner switch plus one for the outer, and the throw would still come after sxPInterp unless the interpolation were moved into every case. Each new eo block would also need its own default, and forgetting one would bring the silent path back. A single check on one variable covers both levels at once, including any block added later.

Another option is to test the selection up front with a rule: the two sides share no port, each has one or two ports, and together they have at least three. That rule does fit the listed cases, but it would state the supported set a second time, next to the switch that really defines it. The two could drift apart, and a pair that passed the rule but had no case would again do nothing. I want the switch itself to decide.

I also considered going further and computing the terms from the port bits, since the pairs follow a visible pattern of lower port with S21 and higher port with S31. The names don't follow one scheme, though: ELX, ELX21, ELX31 and ELX41 sit beside EX13, EX32 and the rest, so a lookup would still be needed. The explicit cases are easy to compare with a port diagram, and the comments beside them already explain the pairs. Keeping them makes it simple to confirm that no mapping has changed.

Recording the terms also removes repetition that hides mistakes. At present each term is written twice in one call, once cast to int for the row and once as the term argument, and the S-parameter is written out in every case as well. A slip in one of those places would scale one row and name another. With one array per case and one pair of calls below, the row index and the term come from the same element, and S21 and S31 are tied to positions zero and one in a single spot.

I choose an exception over a bool result because the signature has to stay as it is. BaseCal is the base class of calibrations such as CalLRX4, and the S4P update is an overload under the same name, so changing the return type here alone would be awkward. A bool could also be ignored, which is the problem I am trying to remove. ArgumentException fits, because the combination of arguments is what is wrong, and System is already imported.

The visible change for callers is that a call which used to return quietly can now throw. I think that is right, since such a call never achieved the update it asked for, but any caller that passes an S3P object with a two-port selection and relies on nothing happening would need attention, and that still has to be checked. An eo value of three ports, such as PORT1|PORT2|PORT3, is refused in the same way. How a combined value appears in the message depends on how the enum is declared; it is probably a list of names, and otherwise a number.

Several comments need to follow the code. The summary must say that an unlisted pair is rejected rather than that it updates nothing. The remark in the PORT1 block about an unmatched oe value, and the one at the end about a missing default, both describe the old outcome. The note that the index and the term argument always match belongs beside the two remaining calls, where it is now true by construction.

A test should walk through all thirty listed pairs and check that exactly the two expected rows change, the first by S21 and the second by S31, using different values for the two so that a swap is noticed. Two refusals should be pinned as well: eo PORT1 with oe PORT2, which fails in the inner switch, and a three-port eo value, which fails in the outer one. Both should assert the ArgumentException, an unchanged calS3PData and unchanged error terms.

@@ -249,14 +249,16 @@
         /// S3P update: from the exact eo and oe port values it chooses two error terms, scaling the
         /// first by S21 and the second by S31, both taken from calS3PData. Port values are flag
         /// combinations matched exactly. A pair that is not listed, such as eo PORT1 with oe PORT2
-        /// alone, updates nothing.
+        /// alone, is rejected with an ArgumentException before calS3PData or any error term is
+        /// changed.
         /// </summary>
         public void UpdateErrorTerm(IS3PData s3pData, MTS3PData calS3PData,
             MTEnum.CalPortBit eoCalPort, MTEnum.CalPortBit oeCalPort)
         {
-            // GetSParameterFromSXP reads calS3PData in every case below, so this interpolation
-            // into it has to happen before the switch.
-            sxPInterp(s3pData, calS3PData);
+            // The switch only selects terms: the first entry is scaled by S21 and the second by
+            // S31. It stays null when the port pair is not listed. Nothing is interpolated or
+            // scaled until the selection is known to be valid.
+            MTEnum.ErrorTerms[] scaledTerms = null;
             switch (eoCalPort)
             {
                 // With oe PORT2|PORT3, ELX takes S21 and EX13 takes S31. With oe PORT3|PORT4, EX13
@@ -267,24 +269,18 @@
                         switch (oeCalPort)
                         {
                             case MTEnum.CalPortBit.PORT2 | MTEnum.CalPortBit.PORT3:
-                                // In every call the index and the term argument are the same enum
-                                // member, so the row that is modified and the term that is named
-                                // always match.
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX, MTEnum.ErrorTerms.ELX, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX13, MTEnum.ErrorTerms.EX13, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX, MTEnum.ErrorTerms.EX13 };
                                 break;
                             case MTEnum.CalPortBit.PORT2 | MTEnum.CalPortBit.PORT4:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX, MTEnum.ErrorTerms.ELX, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX14, MTEnum.ErrorTerms.EX14, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX, MTEnum.ErrorTerms.EX14 };
                                 break;
                             case MTEnum.CalPortBit.PORT3 | MTEnum.CalPortBit.PORT4:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX13, MTEnum.ErrorTerms.EX13, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX14, MTEnum.ErrorTerms.EX14, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.EX13, MTEnum.ErrorTerms.EX14 };
                                 break;
                         }
                         // The breaks inside a case leave only the inner switch; this one leaves
                         // the outer case. An oe value with no matching case also lands here with
-                        // no term changed.
+                        // scaledTerms still null.
                         break;
                     }
                 // With oe PORT1|PORT3, ELX21 takes S21 and EX23 takes S31. EX23 also appears for
@@ -295,16 +291,13 @@
                         switch (oeCalPort)
                         {
                             case MTEnum.CalPortBit.PORT3 | MTEnum.CalPortBit.PORT4:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX23, MTEnum.ErrorTerms.EX23, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX24, MTEnum.ErrorTerms.EX24, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.EX23, MTEnum.ErrorTerms.EX24 };
                                 break;
                             case MTEnum.CalPortBit.PORT1 | MTEnum.CalPortBit.PORT3:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX21, MTEnum.ErrorTerms.ELX21, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX23, MTEnum.ErrorTerms.EX23, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX21, MTEnum.ErrorTerms.EX23 };
                                 break;
                             case MTEnum.CalPortBit.PORT1 | MTEnum.CalPortBit.PORT4:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX21, MTEnum.ErrorTerms.ELX21, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX24, MTEnum.ErrorTerms.EX24, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX21, MTEnum.ErrorTerms.EX24 };
                                 break;
                         }
                         break;
@@ -316,16 +309,13 @@
                         switch (oeCalPort)
                         {
                             case MTEnum.CalPortBit.PORT1 | MTEnum.CalPortBit.PORT4:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX31, MTEnum.ErrorTerms.ELX31, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX34, MTEnum.ErrorTerms.EX34, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX31, MTEnum.ErrorTerms.EX34 };
                                 break;
                             case MTEnum.CalPortBit.PORT2 | MTEnum.CalPortBit.PORT4:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX32, MTEnum.ErrorTerms.EX32, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX34, MTEnum.ErrorTerms.EX34, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.EX32, MTEnum.ErrorTerms.EX34 };
                                 break;
                             case MTEnum.CalPortBit.PORT1 | MTEnum.CalPortBit.PORT2:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX31, MTEnum.ErrorTerms.ELX31, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX32, MTEnum.ErrorTerms.EX32, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX31, MTEnum.ErrorTerms.EX32 };
                                 break;
                         }
                         break;
@@ -337,16 +327,13 @@
                         switch (oeCalPort)
                         {
                             case MTEnum.CalPortBit.PORT1 | MTEnum.CalPortBit.PORT2:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX41, MTEnum.ErrorTerms.ELX41, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX42, MTEnum.ErrorTerms.EX42, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX41, MTEnum.ErrorTerms.EX42 };
                                 break;
                             case MTEnum.CalPortBit.PORT1 | MTEnum.CalPortBit.PORT3:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX41, MTEnum.ErrorTerms.ELX41, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX43, MTEnum.ErrorTerms.EX43, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX41, MTEnum.ErrorTerms.EX43 };
                                 break;
                             case MTEnum.CalPortBit.PORT2 | MTEnum.CalPortBit.PORT3:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX42, MTEnum.ErrorTerms.EX42, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX43, MTEnum.ErrorTerms.EX43, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.EX42, MTEnum.ErrorTerms.EX43 };
                                 break;
                         }
                         break;
@@ -360,16 +347,13 @@
                             // With two eo and two oe ports, only two of the four crossings change:
                             // EX13 and EX24 are scaled, while EX14 and EX23 stay as they are.
                             case MTEnum.CalPortBit.PORT3 | MTEnum.CalPortBit.PORT4:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX13, MTEnum.ErrorTerms.EX13, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX24, MTEnum.ErrorTerms.EX24, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.EX13, MTEnum.ErrorTerms.EX24 };
                                 break;
                             case MTEnum.CalPortBit.PORT3:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX13, MTEnum.ErrorTerms.EX13, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX23, MTEnum.ErrorTerms.EX23, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.EX13, MTEnum.ErrorTerms.EX23 };
                                 break;
                             case MTEnum.CalPortBit.PORT4:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX14, MTEnum.ErrorTerms.EX14, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX24, MTEnum.ErrorTerms.EX24, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.EX14, MTEnum.ErrorTerms.EX24 };
                                 break;
                         }
                         break;
@@ -381,16 +365,13 @@
                         switch (oeCalPort)
                         {
                             case MTEnum.CalPortBit.PORT2 | MTEnum.CalPortBit.PORT4:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX, MTEnum.ErrorTerms.ELX, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX34, MTEnum.ErrorTerms.EX34, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX, MTEnum.ErrorTerms.EX34 };
                                 break;
                             case MTEnum.CalPortBit.PORT4:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX14, MTEnum.ErrorTerms.EX14, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX34, MTEnum.ErrorTerms.EX34, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.EX14, MTEnum.ErrorTerms.EX34 };
                                 break;
                             case MTEnum.CalPortBit.PORT2:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX, MTEnum.ErrorTerms.ELX, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX32, MTEnum.ErrorTerms.EX32, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX, MTEnum.ErrorTerms.EX32 };
                                 break;
                         }
                         break;
@@ -402,16 +383,13 @@
                         switch (oeCalPort)
                         {
                             case MTEnum.CalPortBit.PORT2 | MTEnum.CalPortBit.PORT3:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX, MTEnum.ErrorTerms.ELX, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX43, MTEnum.ErrorTerms.EX43, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX, MTEnum.ErrorTerms.EX43 };
                                 break;
                             case MTEnum.CalPortBit.PORT2:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX, MTEnum.ErrorTerms.ELX, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX42, MTEnum.ErrorTerms.EX42, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX, MTEnum.ErrorTerms.EX42 };
                                 break;
                             case MTEnum.CalPortBit.PORT3:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX13, MTEnum.ErrorTerms.EX13, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX43, MTEnum.ErrorTerms.EX43, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.EX13, MTEnum.ErrorTerms.EX43 };
                                 break;
                         }
                         break;
@@ -423,16 +401,13 @@
                         switch (oeCalPort)
                         {
                             case MTEnum.CalPortBit.PORT1 | MTEnum.CalPortBit.PORT4:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX21, MTEnum.ErrorTerms.ELX21, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX34, MTEnum.ErrorTerms.EX34, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX21, MTEnum.ErrorTerms.EX34 };
                                 break;
                             case MTEnum.CalPortBit.PORT1:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX21, MTEnum.ErrorTerms.ELX21, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX31, MTEnum.ErrorTerms.ELX31, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX21, MTEnum.ErrorTerms.ELX31 };
                                 break;
                             case MTEnum.CalPortBit.PORT4:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX24, MTEnum.ErrorTerms.EX24, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX34, MTEnum.ErrorTerms.EX34, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.EX24, MTEnum.ErrorTerms.EX34 };
                                 break;
                         }
                         break;
@@ -445,16 +420,13 @@
                         switch (oeCalPort)
                         {
                             case MTEnum.CalPortBit.PORT1 | MTEnum.CalPortBit.PORT3:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX21, MTEnum.ErrorTerms.ELX21, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX43, MTEnum.ErrorTerms.EX43, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX21, MTEnum.ErrorTerms.EX43 };
                                 break;
                             case MTEnum.CalPortBit.PORT1:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX21, MTEnum.ErrorTerms.ELX21, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX41, MTEnum.ErrorTerms.ELX41, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX21, MTEnum.ErrorTerms.ELX41 };
                                 break;
                             case MTEnum.CalPortBit.PORT3:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX23, MTEnum.ErrorTerms.EX23, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX43, MTEnum.ErrorTerms.EX43, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.EX23, MTEnum.ErrorTerms.EX43 };
                                 break;
                         }
                         break;
@@ -466,23 +438,34 @@
                         switch (oeCalPort)
                         {
                             case MTEnum.CalPortBit.PORT1 | MTEnum.CalPortBit.PORT2:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX31, MTEnum.ErrorTerms.ELX31, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX42, MTEnum.ErrorTerms.EX42, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX31, MTEnum.ErrorTerms.EX42 };
                                 break;
                             case MTEnum.CalPortBit.PORT1:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX31, MTEnum.ErrorTerms.ELX31, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.ELX41, MTEnum.ErrorTerms.ELX41, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.ELX31, MTEnum.ErrorTerms.ELX41 };
                                 break;
                             case MTEnum.CalPortBit.PORT2:
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX32, MTEnum.ErrorTerms.EX32, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
-                                ModifyErrorTermUsingSParam((int)MTEnum.ErrorTerms.EX42, MTEnum.ErrorTerms.EX42, GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
+                                scaledTerms = new[] { MTEnum.ErrorTerms.EX32, MTEnum.ErrorTerms.EX42 };
                                 break;
                         }
                         // Neither switch level has a default. An eo value not listed here, such as
-                        // PORT1|PORT2|PORT3, leaves every term as it was after the interpolation.
+                        // PORT1|PORT2|PORT3, leaves scaledTerms null and is rejected below.
                         break;
                     }
             }
+
+            // One check covers an unlisted eo value as well as an unlisted oe value.
+            if (scaledTerms == null)
+                throw new ArgumentException(String.Format(
+                    "No S3P error terms are defined for eo port {0} with oe port {1}.",
+                    eoCalPort, oeCalPort));
+
+            // GetSParameterFromSXP reads calS3PData in both calls below, so this interpolation
+            // into it has to happen first.
+            sxPInterp(s3pData, calS3PData);
+            // The index and the term argument come from the same entry, so the row that is
+            // modified and the term that is named always match.
+            ModifyErrorTermUsingSParam((int)scaledTerms[0], scaledTerms[0], GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S21));
+            ModifyErrorTermUsingSParam((int)scaledTerms[1], scaledTerms[1], GetSParameterFromSXP(calS3PData, MTEnum.SparamSXPEnum.S31));
         }
 
         #endregion
